Picking a suggestion while typing an array index in the tag import control destroys the text already entered. With "Motor.Data[Id" typed, choosing "Index" leaves "Motor.Index", and with "Data[Id" typed it leaves just "Index". Choosing a suggestion after a finished index that itself contains a dot, such as "Data[Axis.No]", also merges in the wrong place.

A chosen suggestion should replace only the part of the tag path being typed, including inside single, nested or comma-separated indexes. Plain and dotted names must complete exactly as they do today, so users can enter array elements without retyping the path.

The merge happens when the popup closes. PopupClosed compares the text remembered in tmpVarName with box.SelectedText and, if they differ and something is selected, builds the new text from the two. The only structure it knows is the dot. If the remembered text contains one, everything up to and including the last dot is kept and the selection is appended. If it contains none, the selection becomes the whole text.

That is right for a plain member path, and the comment there describes it well. It stops being right once the path holds an array subscript, because an opening bracket also starts a new name. Nothing in the present branches looks at brackets, so a name typed inside one is treated either as part of the member before it or as part of the whole text.

Two inputs show the loss. For "Motor.Data[Id" with "Index" chosen, the last dot is at position 5, Remove(6) leaves "Motor.", and the result is "Motor.Index"; both the array name and the bracket are gone. For "Data[Id" there is no dot at all, so the last branch runs and the text becomes "Index". In both cases the user has to type the path again, which is exactly what completion is meant to spare them.

There is a quieter variant with a subscript that is already closed. In "Data[Axis.No]" the last dot sits inside the brackets, although the user has finished that index and is back on the outer name. Choosing "Data" today gives "Data[Axis.Data", which reopens the subscript and drops its closing bracket. So the rule has to know not only where brackets open but also whether they have closed again.

The tempting small fix is to swap LastIndexOf for a search for the last dot, bracket or comma. I reject it because it breaks something that works now. For "Motor.Data[3]" with "Data" chosen, the present lines give "Motor.Data", while cutting after the last opening bracket would give "Motor.Data[Data". A backwards search for a single character cannot tell an open subscript from a closed one, and that distinction is the whole problem.

I therefore scan the text once from the left and keep the start of the part being typed. A dot moves that start to just behind itself. An opening bracket pushes the current start on a stack and begins a new part behind the bracket. A closing bracket pops the stack, so the outer part, together with its finished subscript, becomes the current one again. Whatever precedes the start when the scan ends is kept, and the completion is appended.

With that, "Motor.Data[Id" has its typed part starting at position 11, so "Motor.Data[" is kept and the result is "Motor.Data[Index". "Data[Id" gives "Data[Index". For "Data[Axis.No]" the closing bracket restores the start to 0, so choosing "Data" gives "Data" rather than a broken half of a subscript. The stack, as opposed to a single remembered position, makes nesting come out right: in "Map[Data[Id" the kept text is "Map[Data[", and once the inner bracket closes, the part is "Data[...]" inside the outer one.

Arrays with several dimensions need the comma as well, but only inside an open subscript. Outside brackets I let a comma be ordinary text, because the present code does not treat it as a boundary and I have no reason to alter that. People may put a blank after the comma or the bracket, so the start moves past blanks there: "Data[0, Id" with "Index" becomes "Data[0, Index" with the user's spacing intact. Behind a dot I do not skip blanks, since today anything after the last dot is replaced and that should hold.

I deliberately leave the colon alone. Tag names can carry one inside a name that is offered as a single suggestion, and splitting there would probably double the first half of such a name. The current lines do not split on it either. I also do not add a closing bracket after completing an index, because the user may still want to continue with a member of the index or with another dimension; guessing would put a character in their way.

For text without brackets the results are the same as before. "Motor." plus "Speed" starts the part at 6, keeps "Motor." and gives "Motor.Speed"; "Motor.Sp" gives the same; "Mot" starts at 0 and is replaced whole. A stray closing bracket finds the stack empty and is ignored, and empty text yields a start of 0, so Substring never receives a position outside the string. The guard that skips the merge when the selection is empty or equal to the typed text stays in front of all this, and the caret still goes to the end of the merged text.

One thing remains to be checked outside these handlers. Which suggestions the popup offers inside a subscript is decided by SetString on the combo box, and I would confirm that it offers names behind an opening bracket. If it offers nothing there, the new merge simply has nothing to do in that position, and the wrong handling of closed subscripts is mended regardless.

I put the merge in a static method that takes two strings and returns one, instead of growing the branches in the event handler. The handler needs a live editor and its popup, whereas the rule is pure text, and the bracket cases deserve to be tested without a window. It is internal, so a test project needs access to internals to call it. CornerImportSearchTagManager builds the view from its context alone, and that construction is unaffected. The comment above the merge and the sentence about it in the opening summary describe the old, dot-only view or leave the subscript out, so both need rewording.

Tests should pin the old results first: "Motor.", "Motor.Sp" and "Mot" completed with a name, plus "Motor.Data[3]" completed with "Data", which guards against the naive search. Then come the new ones: an open subscript with and without a dot before it, a dotted index such as "Data[Axis.N", the closed "Data[Axis.No]", a nested subscript, and a second index with and without a blank after the comma. A member after a closed subscript, "Data[Axis.No].Sp" with "Speed", should give "Data[Axis.No].Speed", and an unmatched closing bracket should not throw.

@@ -2,10 +2,12 @@
  * Code-behind for the tag-import control. It keeps the view model it was built with and clears the
  * alias text boxes whenever that view model's add action fires after a successful add. The
  * IntelliSense handlers refresh each combo box's suggestions on load, popup open and text change.
- * On popup close, they merge the chosen completion into the typed text.
+ * On popup close, they merge the chosen completion into the typed text, replacing only the part of
+ * the tag path being typed, which may sit inside an array subscript.
  */
 using PelreLin.DranoVel.IntelliSense.CustomControl;
 using DevExpress.Xpf.Editors;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,26 @@
 		/// </summary>
 		private string tmpVarName = "";
 
+		/// <summary>
+		/// Stands between a tag and its member.
+		/// </summary>
+		private const char MemberSeparator = '.';
+
+		/// <summary>
+		/// Opens an array subscript.
+		/// </summary>
+		private const char SubscriptOpen = '[';
+
+		/// <summary>
+		/// Closes an array subscript.
+		/// </summary>
+		private const char SubscriptClose = ']';
+
+		/// <summary>
+		/// Stands between the indexes of one array subscript.
+		/// </summary>
+		private const char IndexSeparator = ',';
+
 		public CornerImportSearchTagView(CornerImportSearchTagViewModel viewModel)
 		{
 			InitializeComponent();
@@ -113,26 +135,12 @@
 				return;
 			}
 
-			// Only the segment after the last dot is replaced: "Motor." plus "Speed" gives
-			// "Motor.Speed", and "Motor.Sp" is cut to "Motor." before "Speed" is appended. Text
-			// without a dot is replaced whole.
+			// Only the part being typed is replaced: "Motor.Sp" plus "Speed" gives "Motor.Speed",
+			// and "Motor.Data[Id" plus "Index" gives "Motor.Data[Index". A plain name is replaced
+			// whole.
 			if (this.tmpVarName != box.SelectedText && box.SelectedText.Length > 0)
 			{
-				if (this.tmpVarName.Contains("."))
-				{
-					if (this.tmpVarName.EndsWith("."))
-					{
-						box.Text = this.tmpVarName + box.SelectedText;
-					}
-					else
-					{
-						box.Text = this.tmpVarName.Remove(this.tmpVarName.LastIndexOf(".") + 1) + box.SelectedText;
-					}
-				}
-				else
-				{
-					box.Text = box.SelectedText;
-				}
+				box.Text = MergeCompletion(this.tmpVarName, box.SelectedText);
 
 				// Puts the caret at the end of the merged text.
 				box.Select(box.Text.Length, 0);
@@ -140,6 +148,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the completion in place of the part of the tag path that is being typed.
+		/// </summary>
+		internal static string MergeCompletion(string typedText, string completion)
+		{
+			return typedText.Substring(0, FindTypedPartStart(typedText)) + completion;
+		}
+
+		/// <summary>
+		/// Finds where the part being typed at the end of the tag path begins. A closed subscript
+		/// belongs to the part it follows, so separators inside it do not count.
+		/// </summary>
+		private static int FindTypedPartStart(string text)
+		{
+			var partStart = 0;
+
+			// Starts of the parts whose subscripts are still open, the innermost on top.
+			var ownerStarts = new Stack<int>();
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case MemberSeparator:
+						partStart = i + 1;
+						break;
+
+					case SubscriptOpen:
+						ownerStarts.Push(partStart);
+						partStart = SkipBlanks(text, i + 1);
+						break;
+
+					case IndexSeparator:
+						if (ownerStarts.Count > 0)
+						{
+							partStart = SkipBlanks(text, i + 1);
+						}
+						break;
+
+					case SubscriptClose:
+						if (ownerStarts.Count > 0)
+						{
+							partStart = ownerStarts.Pop();
+						}
+						break;
+				}
+			}
+
+			return partStart;
+		}
+
+		/// <summary>
+		/// Returns the first position from start on that holds no blank, or the text length.
+		/// </summary>
+		private static int SkipBlanks(string text, int start)
+		{
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+
+			return start;
+		}
+
 		#endregion IntelliSense function
 	}
 }
